The appointment picker runs full screen on a touch terminal, but each row can only be ticked by hitting its 35 by 35 checkbox. Tapping the employee name, the time or the service list does nothing to the row's selection. Users easily think they picked an appointment when they did not, and then OK returns without it. The whole row should act as the toggle: a tap anywhere on it, or Space on the highlighted row, should flip its checkbox. Tapping the checkbox itself, the select-all box and what OK returns should work exactly as they do now.

Window_Loaded builds one horizontal StackPanel per entry of inAppointmentList and adds it straight to lstBoxAppointment.Items. Each panel holds a Viewbox wrapping a CheckBox named "chkBox" plus the appointment id, then a 200-wide TextBlock with the employee name, a 220-wide Label with the time range and a 280-wide TextBlock with the services. Only the CheckBox reacts to input. btnOK_Click reads IsChecked from those checkboxes, so the checkbox state is the only thing that decides what ends up in outAppointmentList.

On a full-screen touch layout that is a small target. The row is roughly 35 plus 10 plus 200 plus 220 plus 280 units wide, and only the first 35 of them do anything. A tap on the text probably just highlights the ListBoxItem. Because that highlight is not what btnOK_Click reads, the highlighted appointment is silently dropped. This comes from how the rows are built, not from any particular call.

The fix is to make the StackPanel itself clickable. I give each panel a transparent Background, so clicks on the gaps between the text elements and on empty areas inside the fixed widths still hit the panel, and attach a MouseLeftButtonUp handler to it. The handler finds the row's Viewbox and flips the CheckBox inside it. Setting IsChecked on that same CheckBox means btnOK_Click and the select-all handlers need no change. They keep reading the one source of truth.

There are other ways to do this. I could switch the ListBox to multiple selection and read SelectedItems in btnOK_Click, but then checkbox and selection would be two states that drift apart. The pre-check of selectedAppointment and the select-all handlers would also need rework. I could put the whole row inside the CheckBox as its Content. But the handlers, and btnOK_Click in particular, find the checkbox by looking for a Viewbox among the panel's direct children and taking its Child, so that would break them. Toggling the existing checkbox leaves the row structure alone.

The main edge case is a tap on the checkbox itself. MouseLeftButtonUp bubbles, so a click on the CheckBox may reach the panel after the CheckBox has already toggled. That would flip it back and look like the tap did nothing. ButtonBase probably marks the event handled, but I do not want to rely on that. The handler walks up from e.OriginalSource and returns early if the source sits inside the row's Viewbox. The walk uses VisualTreeHelper.GetParent for Visuals and falls back to LogicalTreeHelper.GetParent otherwise, because the original source of a text hit may not be a Visual and GetParent would throw on it.

Keyboard users get the same behaviour through Space. I hook lstBoxAppointment.PreviewKeyDown in the constructor, right after Util.FullScreen, so it is attached exactly once and before any key can arrive. I use the preview event because the ListBox probably acts on Space itself during the bubbling phase. The handler toggles the row that is lstBoxAppointment.SelectedItem and marks the event handled.

Space also needs a guard. If keyboard focus is on a CheckBox, that CheckBox toggles itself on Space, and a selected row could be a different one than the focused checkbox. The handler therefore leaves the event alone when e.OriginalSource is a CheckBox. That covers the row checkboxes and the select-all box alike, so Space on the select-all box still only does what it does today.

Finding the Viewbox in a row becomes a small helper, FindRowViewbox, that loops over stackPanel.Children and returns the first child that is a Viewbox. The existing handlers compare GetType().Name with "Viewbox". For the plain Viewbox objects Window_Loaded creates, an as-cast is equivalent and reads better. I leave the three existing loops untouched, because rewriting them is not part of this feature. ToggleRow takes the Viewbox, casts Child to CheckBox and sets IsChecked to the opposite of whether it is currently true. A null or indeterminate state becomes checked, which matches what a user means by tapping an unticked row.

I do not call lstBoxAppointment.Items.Refresh after a single toggle. The select-all handlers do that after changing every row. But setting IsChecked on a live CheckBox already repaints it, and refreshing the items view on each tap is unnecessary work.

Some comments have to follow. The file header describes how rows are built and how the checkboxes are found again, so it gains a sentence saying a tap anywhere on a row or Space on the selected row toggles its checkbox. The comment on the Viewbox says "the other handlers" identify the checkbox through it. That is still true and now includes the row handlers, so I reword it slightly to say the row toggle uses it too. The new code needs System.Windows.Input for MouseButtonEventArgs, KeyEventArgs and Key, and System.Windows.Media for Brushes, Visual and VisualTreeHelper.

Here is one example. Take a row for an employee "Kim" booked 9:30 to 14:15 for "Cut" and "Color", which shows "09:30 AM - 02:15 PM" and "Cut, Color", and is not the selectedAppointment. Today a tap on "Cut, Color" leaves its checkbox unchecked, and btnOK_Click adds nothing for that appointment. With the row toggle, the same tap sets IsChecked from false to true, and btnOK_Click adds that appointment to outAppointmentList in its input position.

A second example is the pre-checked row, where selectedAppointment == app made IsChecked true. Today a tap on its employee name does nothing and OK returns it. With the change, the tap unchecks it and OK leaves it out. A tap directly on its checkbox behaves as before, one toggle, because the Viewbox guard stops the row handler from toggling a second time.

The callers do not change. Both appointment information windows set pos, inAppointmentList and selectedAppointment, then read outAppointmentList after the dialog. None of those members, nor the "chkBox" naming or the order of outAppointmentList, is touched. Select-all still walks the Viewboxes and sets every checkbox, so rows toggled by tapping are overwritten by select-all just as manually ticked checkboxes are.

A test should check several things. A left-button-up on the employee TextBlock, the Label or the service TextBlock flips that row's checkbox exactly once. A click that starts on the CheckBox results in a single toggle, not two. Space with a row selected and focus on the ListBoxItem toggles that row. Space with focus on a CheckBox toggles only that checkbox. After toggling rows by tapping and pressing OK, outAppointmentList holds exactly the ticked appointments in inAppointmentList order. A row with no AppointmentDetailList entries, whose service text is empty, should still toggle when its empty area is tapped, which relies on the transparent panel background.

@@ -4,11 +4,14 @@
  * Viewbox, the employee name, the time range and the service list, and each checkbox is named
  * "chkBox" plus the appointment id. The select-all handlers and btnOK_Click find those checkboxes
  * again by walking each row's children. btnOK_Click matches them back to appointments by name and
- * fills outAppointmentList.
+ * fills outAppointmentList. A tap anywhere on a row, or Space on the selected row, toggles that
+ * row's checkbox, so the small checkbox is not the only touch target.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using SalonDB;
 
 namespace Salon {
@@ -34,6 +37,8 @@
         public PopupGetAppointmentWindow() {
             InitializeComponent();
             Util.FullScreen(this);
+            // Space on the highlighted row toggles its checkbox. Attached here so it is hooked once.
+            lstBoxAppointment.PreviewKeyDown += lstBoxAppointment_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -80,7 +85,8 @@
                 }
 
                 // The Viewbox scales the checkbox up to 35 by 35 so it can be tapped. The other
-                // handlers identify the checkbox by finding this Viewbox in a row.
+                // handlers, including the row toggle, identify the checkbox by finding this
+                // Viewbox in a row.
                 Viewbox viewBox = new Viewbox {
                     Width = 35.0,
                     Height = 35.0,
@@ -92,6 +98,10 @@
                 // Stack Panel
                 StackPanel stackPanel = new StackPanel();
                 stackPanel.Orientation = Orientation.Horizontal;
+                // A transparent background makes the gaps between the texts hit-testable, so a
+                // tap anywhere on the row reaches Row_MouseLeftButtonUp.
+                stackPanel.Background = Brushes.Transparent;
+                stackPanel.MouseLeftButtonUp += Row_MouseLeftButtonUp;
                 stackPanel.Children.Add(viewBox);
                 stackPanel.Children.Add(emplyeeTextBlock);
                 stackPanel.Children.Add(timeLabel);
@@ -101,6 +111,44 @@
                 lstBoxAppointment.Items.Add(stackPanel);
 
             }
+        }
+
+        private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            StackPanel stackPanel = sender as StackPanel;
+            if (stackPanel == null) {
+                return;
+            }
+            Viewbox viewBox = FindRowViewbox(stackPanel);
+            if (viewBox == null) {
+                return;
+            }
+            // A tap on the checkbox itself is already handled by the checkbox. Toggling here too
+            // would flip it straight back.
+            if (IsWithin(e.OriginalSource as DependencyObject, viewBox)) {
+                return;
+            }
+            ToggleRow(viewBox);
+            e.Handled = true;
+        }
+
+        private void lstBoxAppointment_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Space) {
+                return;
+            }
+            // A focused checkbox toggles itself on Space.
+            if (e.OriginalSource is CheckBox) {
+                return;
+            }
+            StackPanel stackPanel = lstBoxAppointment.SelectedItem as StackPanel;
+            if (stackPanel == null) {
+                return;
+            }
+            Viewbox viewBox = FindRowViewbox(stackPanel);
+            if (viewBox == null) {
+                return;
+            }
+            ToggleRow(viewBox);
+            e.Handled = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -156,5 +204,38 @@
             DialogResult = true;
             this.Close();
         }
+
+        // Returns the Viewbox that holds the row's checkbox, or null if the row has none.
+        private static Viewbox FindRowViewbox(StackPanel stackPanel) {
+            foreach (var ctrl in stackPanel.Children) {
+                Viewbox viewBox = ctrl as Viewbox;
+                if (viewBox != null) {
+                    return viewBox;
+                }
+            }
+            return null;
+        }
+
+        // Flips the row's checkbox. An unchecked or indeterminate checkbox becomes checked.
+        private static void ToggleRow(Viewbox viewBox) {
+            CheckBox checkbox = viewBox.Child as CheckBox;
+            if (checkbox == null) {
+                return;
+            }
+            checkbox.IsChecked = (checkbox.IsChecked != true);
+        }
+
+        // True if source is container or lies anywhere below it. Non-visual sources such as text
+        // elements are walked through the logical tree.
+        private static bool IsWithin(DependencyObject source, DependencyObject container) {
+            DependencyObject current = source;
+            while (current != null) {
+                if (current == container) {
+                    return true;
+                }
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
